The overall damage figure on the main panel jumps around. It shows the heroes' damage per second plus only the tap damage of the last second, so it spikes during a burst of taps and drops straight back to the heroes' damage once the player pauses. We want a steadier reading that averages tap damage over the last few seconds. The length of that window should be tunable in the inspector, with a sensible default. The figure should start fresh each time the panel opens, and a panel that is reopened should not carry over old tap damage.

Today the coroutine behind the overall figure does one thing each second. It sums the dps of every hero whose level is above zero, adds `tapVal` (the player's dpt added once per tap since the last report), writes the total to `overallDpsLabel`, zeroes `tapVal` and waits a second. Each reading is therefore a one-second snapshot of tapping. Heroes at 100 and 150 dps with three taps at dpt 10 give 280. The next second, with no taps, gives 250. Damage from tapping comes in bursts, so the label flickers between the two rather than showing a rate the player can read.

What I want is a rolling average. The tap damage of each one-second interval becomes a sample. I keep the most recent samples in a `Queue<double>`, capped at a window length set by a new public `overallDpsWindowSeconds` field with a default of 5. The label shows the heroes' dps plus the mean of the samples held. `System.Collections.Generic` is already imported for the button list, so `Queue` needs no new import. A public field fits how this component is already configured: its prefab and labels are public fields, and the scene builder assigns `activeSkillButtonPrefab` directly. Adding another serialized int does not disturb that.

I divide by the number of samples actually held, not by the full window length. Otherwise the first few seconds after opening would be diluted by empty slots: three taps in the first second would count as 30 / 5 = 6 instead of 30. The cap is applied with `Mathf.Max(1, overallDpsWindowSeconds)`, so a zero or negative value from the inspector behaves like a one-second window. That is the old behaviour, not a division by zero or an unbounded queue.

I also considered keeping a running total alongside the queue, adding each new sample and subtracting the one that falls out. In an incremental game these values can grow very large, and repeated add and subtract on doubles leaves rounding residue. The average could then show a small nonzero tap rate long after the player stops. The window is only a handful of samples, so summing the queue once a second costs nothing, and the result is exact.

The timing of the first sample needs care. The present loop runs its body as soon as it starts, before any wait, so its first pass covers a zero-length interval. That is harmless for a snapshot, but in a rolling window it would become a permanent zero sample and halve the first real reading. So the new coroutine first writes the heroes' dps alone. This matches the old first pass, where `tapVal` is zero at that moment. It then waits a second before entering the loop, so every recorded sample spans a full second. Inside the loop the order stays as before: the `enabled` check, then the sample and the label, then the wait. The loop therefore still stops after a wait once the component is disabled, and the comment saying so remains true.

Working the example through the new lines, with heroes at 100 and 150 and window 5: on open the label shows 250, as before. After a second with three taps at dpt 10 the queue holds 30, and the label shows 250 + 30 = 280, the same as today. After a quiet second the queue holds 30 and 0, so the label shows 250 + 15 = 265 where today it shows 250. Three more quiet seconds give 30 spread over five samples, 256. The fifth quiet second pushes the 30 out and the label returns to 250. A steady three taps a second settles at 280 just as the snapshot would, so sustained tapping reads the same and only the flicker goes away.

The hero-dps sum now appears twice in the file, once in `UpdateDPS` and once in the coroutine, as identical loops. With the coroutine rewritten I move that sum into a private `GetUnlockedHeroesDPS` helper and call it from both. This keeps the level-above-zero rule in one place, along with its comment about locked heroes. `UpdateDPS` stays public with the same signature and still writes `dpsValLabel`, so whatever calls it when heroes level up is unaffected.

The history has to be reset at the right moments. `OnInitProcess` subscribes to `Main.instance.DoTap` and starts the coroutine, and `OnExitComplete` unsubscribes. A widget that is reopened could otherwise begin with samples left from its last session, and the first average would mix the two. So a small `ResetTapHistory` clears the queue and zeroes `tapVal`. It is called just before the coroutine starts in `OnInitProcess` and again after the unsubscribe in `OnExitComplete`. Zeroing `tapVal` on open also makes sure taps from before the panel closed never count toward the first sample.

I leave `DoTap` as it is. It still adds the player's dpt to `tapVal` per tap, and `tapVal` is still the accumulator for the current second. Only its doc comment changes: it no longer says the value is reset after each report, but that it is moved into the tap history after each one-second sample. The header comment at the top also describes the old snapshot, so I rewrite it to describe the average over recent samples. The example comment inside the coroutine is rewritten to show both the 280 and the following 265.

I do not stop the coroutine explicitly on exit. The existing code doesn't either, and it relies on the `enabled` check and on the object being deactivated. Adding `StopCoroutine` here would depend on which overloads the Unity version behind this NGUI project supports, and that still has to be checked. It is also a separate concern from how the figure is computed.

Edge cases to pin down in tests follow. With no taps at all, the label must equal the hero dps, because every sample is zero. A window of 1 must reproduce today's per-second readings exactly. A window of 0 or below must act as 1. When the player's dpt is zero, taps add nothing and the label matches `UpdateDPS`'s value. After the window has passed with no taps, the tap contribution must be exactly zero, not a small rounding leftover.

A test would drive the coroutine with a fake tap count per second and compare the label against hand-computed means. It would use the 100/150 heroes and dpt 10 from the comment and expect 250, 280, 265, then 260, 257.5, 256 and 250 across the quiet seconds. A second case would close and reopen the widget after tapping and expect the first post-open reading to ignore the earlier taps.

@@ -1,8 +1,9 @@
 /*
  * The main game panel: it creates a button for each active skill and shows the player's damage per
  * tap and the unlocked heroes' total damage per second. A coroutine updates an overall figure once
- * a second from the heroes' dps plus the tap damage gathered during that second. OnInitProcess
- * subscribes to Main's tap event and builds the buttons, and OnExitComplete undoes both.
+ * a second from the heroes' dps plus the tap damage per second averaged over the most recent
+ * one-second samples, so bursts of taps do not make the figure jump. OnInitProcess subscribes to
+ * Main's tap event, clears the tap history and builds the buttons, and OnExitComplete undoes them.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,19 @@
     public UILabel dpsValLabel;
     public UILabel dptValLabel;
     public UILabel overallDpsLabel;
+    /// <summary>
+    /// Number of one-second samples the overall figure averages tap damage over; values below 1 act as 1.
+    /// </summary>
+    public int overallDpsWindowSeconds = 5;
 
     /// <summary>
-    /// Adds the player's dpt on each tap, and is reset to zero after each one-second report.
+    /// Adds the player's dpt on each tap, and is moved into the tap history after each one-second sample.
     /// </summary>
     private double tapVal = 0;
+    /// <summary>
+    /// Tap damage of the most recent one-second samples, oldest first.
+    /// </summary>
+    private Queue<double> tapHistory = new Queue<double>();
     private List<ActiveSkillButton> listActiveSkillButton = new List<ActiveSkillButton>();
 
     public override void OnInitProcess()
@@ -36,6 +45,7 @@
         UpdateDPS();
         UpdateDPT();
         Main.instance.DoTap += DoTap;
+        ResetTapHistory();
         StartCoroutine(StartUpdateOverallDPS());
     }
 
@@ -54,23 +64,54 @@
 
     private IEnumerator StartUpdateOverallDPS()
     {
+        // Show the heroes' dps at once; tap damage joins after the first full second.
+        overallDpsLabel.text = Main.instance.HumanReadableValueCount(GetUnlockedHeroesDPS());
+        yield return new WaitForSeconds(1.0f);
+
         // The loop stops once the component is disabled, checked after each one-second wait.
         while (enabled)
         {
-            double dps = 0;
-            foreach (HeroEntry entry in Main.instance.listHeroEntry)
-            {
-                if (entry.heroModel.level > 0)
-                {
-                    dps += entry.heroModel.dps;
-                }
-            }
+            RecordTapSample(tapVal);
+            tapVal = 0;
 
-            // For example, heroes with dps 100 and 150 plus three taps at dpt 10 show 280.
-            overallDpsLabel.text = Main.instance.HumanReadableValueCount(dps + tapVal);
-            tapVal = 0;
+            // For example, heroes with dps 100 and 150 plus three taps at dpt 10 in the first second show 280;
+            // a following second without taps shows 265, as the 30 tap damage is averaged over two samples.
+            double overallDps = GetUnlockedHeroesDPS() + GetAverageTapDPS();
+            overallDpsLabel.text = Main.instance.HumanReadableValueCount(overallDps);
             yield return new WaitForSeconds(1.0f);
         }
+    }
+
+    private void RecordTapSample(double sample)
+    {
+        tapHistory.Enqueue(sample);
+        int window = Mathf.Max(1, overallDpsWindowSeconds);
+        while (tapHistory.Count > window)
+        {
+            tapHistory.Dequeue();
+        }
+    }
+
+    private double GetAverageTapDPS()
+    {
+        if (tapHistory.Count == 0)
+        {
+            return 0;
+        }
+
+        // Divide by the samples held so far, so the first seconds are not diluted by an unfilled window.
+        double total = 0;
+        foreach (double sample in tapHistory)
+        {
+            total += sample;
+        }
+        return total / tapHistory.Count;
+    }
+
+    private void ResetTapHistory()
+    {
+        tapHistory.Clear();
+        tapVal = 0;
     }
 
     public void UpdateDPT()
@@ -81,6 +122,11 @@
 
     public void UpdateDPS()
     {
+        dpsValLabel.text = Main.instance.HumanReadableValueCount(GetUnlockedHeroesDPS());
+    }
+
+    private double GetUnlockedHeroesDPS()
+    {
         // Only heroes at level 1 or above count; locked heroes add nothing.
         double dps = 0;
         foreach (HeroEntry entry in Main.instance.listHeroEntry)
@@ -90,13 +136,13 @@
                 dps += entry.heroModel.dps;
             }
         }
-
-        dpsValLabel.text = Main.instance.HumanReadableValueCount(dps);
+        return dps;
     }
 
     public override void OnExitComplete()
     {
         Main.instance.DoTap -= DoTap;
+        ResetTapHistory();
         foreach (ActiveSkillButton button in listActiveSkillButton)
         {
             // Each button detaches its skill event handler if it is still active.
